The boss health bar only gets narrower as the boss weakens, so in a busy fight the final stretch is easy to miss. Make the bar blink once the boss is at a quarter health or less, while staying steadily visible when the game is paused.

While the meter object is active and a boss manager exists, the present code does one of two things with TotalCurrentBossHealthPercentage: at or below zero it hides the bar, otherwise it multiplies the original x scale by the fraction. Width is the only signal. A boss at 0.3 and one at 0.2 differ by a tenth of the full bar, which is hard to judge at a glance, and nothing marks the point where the boss is nearly beaten.

I want a signal that leaves the width truthful, so the scaling stays as it is and the blink comes from switching the m_BossHealthMeter renderer on and off. Tinting the material would depend on its shader having a colour to set, which I would have to check, and pulsing the scale would blur the one reading the bar gives. The renderer switch is also safe for the surrounding condition, because that tests whether the game object is active, not whether the renderer is enabled. The threshold is 0.25 and a full blink takes 0.4 seconds, half on and half off, kept as private fields beside the original scale.

Two cases need care. Pausing probably stops Time.time, which could freeze the bar in its dark half, so PauseButton.mGamePaused forces the renderer on. The boss can also die during a dark half; the renderer is therefore switched back on before the bar is hidden, so the next time the bar is shown it does not start out blank while no boss manager exists. I still have to check that no other code switches this renderer itself, since the new logic sets it every frame while a boss is alive.

With a fraction of 0.5 the bar is half width and lit, now and afterwards. With 0.2 at Time.time 10.1 it is a fifth as wide and lit either way; at 10.3 the present code still draws it, while the new code blanks it, because 10.3 falls 0.3 seconds into its cycle. A test should pin those values, the boundary at exactly 0.25, which blinks, the steady bar under pause, and the renderer being enabled after the fraction reaches zero.

@@ -49,6 +49,14 @@
 	/// health fraction, so a fraction of 0.25 gives a bar a quarter as wide.
 	/// </summary>
 	private Vector3 m_BossHealthMeter_OriginalScale;
+	/// <summary>
+	/// Boss health fraction at or below which the bar blinks.
+	/// </summary>
+	private float m_BossHealthWarningFraction = 0.25f;
+	/// <summary>
+	/// Seconds for one full blink; the bar is lit for the first half and dark for the second.
+	/// </summary>
+	private float m_BossHealthBlinkPeriod = 0.4f;
 	public MeshRenderer m_DamageOverlay;
 	/// <summary>
 	/// Seconds the overlay stays on after ShowDamage, measured against Time.time in Update.
@@ -353,15 +361,23 @@
 		if(m_BossHealthMeter.gameObject.active
 			&& MissionSpawnManager.mSelf.m_BossManager != null)
 		{
-			if(MissionSpawnManager.mSelf.m_BossManager.TotalCurrentBossHealthPercentage <= 0.0f)
-			{
+			float healthFraction = MissionSpawnManager.mSelf.m_BossManager.TotalCurrentBossHealthPercentage;
+			if(healthFraction <= 0.0f)
+			{
+				// The boss may die in the dark half of a blink; relight the bar for its next use.
+				m_BossHealthMeter.enabled = true;
 				ToggleBossHealthMeter(false);
 			}
 			else
 			{
 				Vector3 newScale = m_BossHealthMeter_OriginalScale;
-				newScale.x *= MissionSpawnManager.mSelf.m_BossManager.TotalCurrentBossHealthPercentage;
+				newScale.x *= healthFraction;
 				m_BossHealthMeterTransform.localScale = newScale;
+				
+				// Blinks at low health, but stays lit while paused.
+				m_BossHealthMeter.enabled = healthFraction > m_BossHealthWarningFraction
+					|| PauseButton.mGamePaused
+					|| Mathf.Repeat(Time.time, m_BossHealthBlinkPeriod) < m_BossHealthBlinkPeriod * 0.5f;
 			}
 		}		
 	}
